The configuration dialog's Apply button is always clickable, even when the selected language matches the current one. Clicking it then does nothing, which looks broken. Apply should be enabled only when a different language is selected, so users can tell when applying would change anything.

Right now `btnApply` is never disabled. The only check lives inside `btnApply_Click`: it does something only when `cmbLanguage.SelectedItem` is non-null and differs from `_currentCulture`. When the dialog opens with `_currentCulture` preselected, Apply is live but inert. If the culture passed in isn't one of the three items, nothing is selected, and Apply is again live but inert. The user gets no feedback either way. The fix is to mirror that same condition in the button's enabled state.

I want a single place that decides whether the language has changed. So I'll pull the existing condition into a small `IsLanguageChanged` helper and use it in three spots: the click handler, a new `SelectedIndexChanged` handler on the combo box, and once in the constructor to set the initial state. The initial call is needed. Setting `SelectedItem` to a culture that isn't in the list doesn't change the index, so no event fires and the button would keep its designer default of enabled. I subscribe to the event in the constructor after the preselection rather than inside `InitializeComponent`. The designer method has no knowledge of `_currentCulture`, and keeping all the wiring in one spot makes the order easy to follow. I'm leaving `btnOk` alone. It has to stay enabled because its `DialogResult` is what closes the dialog when nothing has changed, and the existing comment in the click handler still describes that correctly.

Here is how it behaves. With "pt-BR" passed in, Apply is currently enabled and clicking it does nothing. After the change, Apply starts disabled. Choosing "en-US" enables it, and switching back to "pt-BR" disables it again. With "fr-FR" passed in, nothing is selected and Apply starts disabled until the user picks any entry, since every entry then differs from "fr-FR". The click handler keeps the same condition, so Ok behaves exactly as before.

The constructor comment about an unlisted culture needs to mention that Apply also stays disabled. A test should check three things: Apply's `Enabled` right after construction for a listed culture and for an unlisted one, and the toggle as the selection changes away from the starting culture and back.

@@ -33,17 +33,29 @@
             InitializeComponent();
             _currentCulture = currentCulture;
             // A culture that isn't in the list leaves the combo box unselected, so the click
-            // handler does nothing until the user picks one.
+            // handler does nothing and Apply stays disabled until the user picks one.
             cmbLanguage.SelectedItem = _currentCulture;
+            cmbLanguage.SelectedIndexChanged += new EventHandler(cmbLanguage_SelectedIndexChanged);
+            btnApply.Enabled = IsLanguageChanged();
             LoadResourceHelper();
         }
         #endregion Constructors
         #region Methods
+        private bool IsLanguageChanged()
+        {
+            return cmbLanguage.SelectedItem != null && _currentCulture != cmbLanguage.SelectedItem.ToString();
+        }
+
+        private void cmbLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnApply.Enabled = IsLanguageChanged();
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
             // An unchanged culture skips the prompt, so Ok only closes the dialog through its
             // DialogResult.
-            if (cmbLanguage.SelectedItem != null && _currentCulture != cmbLanguage.SelectedItem.ToString())
+            if (IsLanguageChanged())
             {
                 try
                 {
